The main menu's "read on" entry knows only whether the stored link is valid. It does not know whether the link continues a book or a theme book, so the menu cannot label the entry accordingly. The check also runs only during Initialize. If the book or theme book disappears after that, tapping the entry still navigates to a page with nothing to show. The entry should be able to say what it continues. It should be usable only while the link resolves, and it should confirm that the link still resolves before it navigates.

Today `Initialize` ends with `ReadOnAvailable = await CheckReadOnUrl();`. `CheckReadOnUrl` returns a plain bool. It is true when the stored route names `ThemebookProclamationPage` with a `t` value that `FetchByHeftNr` finds. It is also true when the route names `ProclamationPage` with a `b` value that `FetchBookByIdAsync` finds. In every other case it returns false. So the method already knows which of the two kinds of link it has resolved, but it collapses that into a single yes/no. The menu sees only `ReadOnAvailable` and has no way to tell a book apart from a theme book.

The `ReadOn` command is a bare `[RelayCommand]` that calls `Shell.Current.GoToAsync(UserPreferences.ReadOnUrl)` without any condition. Its executability is not tied to `ReadOnAvailable`, and it never looks at the data again. The only check happens when the menu initializes, so a tap can use a verdict that is out of date.

I want `CheckReadOnUrl` to report what it found rather than only whether it found something. I will add a small private enum, `ReadOnTarget`, with the values `None`, `Book` and `Themebook`. The method becomes `DetermineReadOnTarget` and returns that enum. Its four return points map directly: the empty-query exit and the final fall-through return `None`, the theme book hit returns `Themebook`, and the book hit returns `Book`. The parsing, the order of the route tests and the comment explaining why the theme book route is tested first all stay as they are. Those are the parts that are already right.

A new `UpdateReadOnState` method calls it and sets three observable properties. `ReadOnIsThemebook` and `ReadOnIsBook` are new, and `ReadOnAvailable` keeps its name and its meaning. It sets the two kind flags before `ReadOnAvailable`. That way, when a binding makes the entry visible, its label is already correct. The method also returns the target, so the command can act on the same result. `Initialize` now simply awaits `UpdateReadOnState()`.

I expose two bools instead of a public enum property because the page binds in XAML, where `IsVisible="{Binding ReadOnIsThemebook}"` works without a converter. An enum would need a converter or triggers on the page. It also means making a type public for what is only a display detail. The enum stays private and serves as the internal result of the check.

For the command I add a `CanReadOn` method that returns `ReadOnAvailable`, and I change the attribute to `[RelayCommand(CanExecute = nameof(CanReadOn))]`. The `readOnAvailable` field gets `[NotifyCanExecuteChangedFor(nameof(ReadOnCommand))]`, so every change of its value raises `CanExecuteChanged` on the generated command. I could point `CanExecute` straight at the generated `ReadOnAvailable` property instead. I prefer an explicit method because it is unambiguous about what the generator resolves, and it costs four lines.

Inside `ReadOn`, the command first awaits `UpdateReadOnState()` and returns without navigating if the target is `None`. That re-check is a single repository lookup, which is cheap compared with opening a page. When the link has gone stale, the re-check also sets `ReadOnAvailable` to false. Through the notification attribute, that disables the command and hides or greys the entry, so the menu corrects itself instead of doing nothing silently. When the link still resolves, navigation is unchanged. It still goes to the stored route verbatim, query included, and the existing comment about the `b` or `t` value stays true.

Here is an example with a theme book link. Say the stored link is `ThemebookProclamationPage?t=7` and theme book 7 exists. Today `Initialize` sets `ReadOnAvailable` to true and nothing more. Afterwards it also sets `ReadOnIsThemebook` to true and `ReadOnIsBook` to false, so the page can label the entry as continuing a theme book.

Here is an example with a stale book link. Say the stored link is `ProclamationPage?b=42`, book 42 existed when the menu initialized, and it is gone by the time the user taps. Today the tap navigates to `ProclamationPage?b=42` anyway. Afterwards `FetchBookByIdAsync` returns null, the target is `None`, and all three flags become false. The command reports that it cannot execute, and no navigation happens.

There are a few edge cases. A stored link with no `?` still returns `None` on the early exit, so all three flags are false, just as `ReadOnAvailable` was false before. Links to any other page also resolve to `None`. `ExtractParameters` still throws `ArgumentException` on a repeated key, exactly as now, and that can now happen on a tap as well as in `Initialize`. I leave that behaviour alone because it is not what this task is about. While the async command runs, the toolkit already blocks a second concurrent execution by default, so a double tap cannot start two re-checks that both navigate.

The header comment at the top of the class says that ReadOn navigates to the stored route itself, with no condition. That becomes incomplete, so I rewrite those sentences. They now say that the check also determines the kind of link, and that ReadOn runs only while the link is available and checks it again before navigating. The page registration through `AddTransient<MainMenuViewModel>()` and the `MainMenuPage(MainMenuViewModel vm)` constructor are unaffected, because the constructor signature does not change. The page's XAML probably binds `ReadOnCommand` and `ReadOnAvailable`, and both keep their names.

A test should pin down several things. A valid theme book link yields `ReadOnIsThemebook` true, `ReadOnIsBook` false and `ReadOnAvailable` true, and a valid book link yields the mirror image. An unknown id, a missing key, an empty query and an unrelated route all leave the three flags false. `ReadOnCommand.CanExecute(null)` should follow `ReadOnAvailable`. Finally, executing the command after the record has been removed should not navigate and should leave `ReadOnAvailable` false.

@@ -1,9 +1,11 @@
 /*
  * Backs the main menu. Initialize loads the proclamation and theme book counts, shows the theme
  * book entry only when any exist, and checks whether the stored read-on link still points at
- * existing data. That check splits the stored Shell route's query into key/value pairs and looks
- * up the theme book by "t" or the book by "b". The other commands navigate to fixed Shell routes,
- * and ReadOn navigates to the stored route itself.
+ * existing data and whether it continues a book or a theme book. That check splits the stored
+ * Shell route's query into key/value pairs and looks up the theme book by "t" or the book by "b".
+ * The other commands navigate to fixed Shell routes. ReadOn can only run while the link is
+ * available; it checks the link again and navigates to the stored route itself only if it still
+ * resolves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +38,21 @@
         private bool hasThemebooks;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReadOnCommand))]
         private bool readOnAvailable;
+
+        [ObservableProperty]
+        private bool readOnIsThemebook;
+
+        [ObservableProperty]
+        private bool readOnIsBook;
+
+        private enum ReadOnTarget
+        {
+            None,
+            Book,
+            Themebook
+        }
 
         public MainMenuViewModel(DatabaseManager dbmanager, ProclamationRepository procRepo, ThemeBookRepository themebookRepo, BookRepository bookRepo)
         {
@@ -68,10 +84,23 @@
             HasThemebooks = count > 0;
 
 
-            ReadOnAvailable = await CheckReadOnUrl();
+            await UpdateReadOnState();
 		}
 
-        async Task<bool> CheckReadOnUrl()
+        async Task<ReadOnTarget> UpdateReadOnState()
+        {
+            var target = await DetermineReadOnTarget();
+
+            // The kind is set before availability, so the entry already has the right label when
+            // it becomes visible.
+            ReadOnIsThemebook = target == ReadOnTarget.Themebook;
+            ReadOnIsBook = target == ReadOnTarget.Book;
+            ReadOnAvailable = target != ReadOnTarget.None;
+
+            return target;
+        }
+
+        async Task<ReadOnTarget> DetermineReadOnTarget()
         {
 
             string url = UserPreferences.ReadOnUrl;
@@ -80,7 +109,7 @@
             // A link with no '?' or an empty query has no parameters and is treated as
             // unavailable.
             if (urlparameters == "")
-                return false;
+                return ReadOnTarget.None;
 
 
             var urlparts = urlparameters.Split('&');
@@ -98,7 +127,7 @@
                     var themeBook = await themeBookRepository.FetchByHeftNr(parts["t"]);
 
                     if(themeBook != null)
-                        return true;
+                        return ReadOnTarget.Themebook;
                 }
             }
             else if(url.Contains("ProclamationPage"))
@@ -108,12 +137,12 @@
                     var book = await bookRepository.FetchBookByIdAsync(parts["b"]);
 
                     if (book != null)
-                        return true;
+                        return ReadOnTarget.Book;
                 }
             }
 
             // A route of any other page, a missing key or a record that was not found ends here.
-            return false;
+            return ReadOnTarget.None;
         }
 
         Dictionary<string, string> ExtractParameters(string[] urlparts)
@@ -163,9 +192,21 @@
             await Shell.Current.GoToAsync("ThemebookListPage");
         }
 
-        [RelayCommand]
+        private bool CanReadOn()
+        {
+            return ReadOnAvailable;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanReadOn))]
         private async Task ReadOn()
         {
+            // The stored link is checked again first: the book or theme book it names may be gone
+            // since the menu was initialized. A stale link disables the command instead of
+            // navigating to a page that has nothing to show.
+            var target = await UpdateReadOnState();
+            if (target == ReadOnTarget.None)
+                return;
+
             // Navigates to the stored route as it is, query included, so the target page gets the
             // same "b" or "t" value it had when the link was stored.
             await Shell.Current.GoToAsync(UserPreferences.ReadOnUrl);
